Once the user presses the create/apply button in the school dialog, both buttons go dead and every close attempt is refused until the panel reports completion. If that report never comes, or the apply throws as it starts, the user is stuck in a modal window.

If the apply throws, the dialog should become fully usable again and the exception should still surface. If it runs longer than about half a minute, the user should be able to leave, without being offered a second submit. A completion arriving after they have left should be ignored, with the dialog's result staying a cancel.

The click handler sets closeWindow to true, disables button1 and button2 and calls schoolPanel.DoApply(). The Closing handler copies closeWindow into e.Cancel, so from that moment the window refuses to close. The only thing that lowers the flag again is sec_ApplyCompleted, and nothing anywhere re-enables the buttons. The dialog therefore depends entirely on one event arriving.

There are two ways for that event not to arrive. DoApply can throw before the work gets going, in which case the handler is left halfway with the flag raised and both buttons dead. Or the apply can start and simply never report back. In either case a modal window stays in front of the rest of the console, and the user's way out is to kill the process, losing whatever else was open.

The throwing case is the easy one. I wrap DoApply in a try, undo the lock in the catch, enable button1 again and rethrow with a bare throw, so whatever handles exceptions further up still gets the same exception. Nothing is swallowed. Button1 comes back here because no apply is outstanding as far as the dialog can tell, so trying again is reasonable.

For the silent case I would like a failure event from the panel, but I only know of the completion signal here, and whether the panel offers anything else still has to be checked. A time limit owned by the dialog needs no cooperation from the panel. A DispatcherTimer suits this because it ticks on the window's own dispatcher, so the tick, the click and the Closing handler cannot run over each other and no locking is required. I pick thirty seconds as a compromise: long enough that an ordinary save should finish first, short enough that someone will still be waiting. It sits in a named field so it is simple to tune.

When the limit passes I lower the flag and enable button2, but deliberately leave button1 disabled. The first apply may still be running, and a second press while adding a school could well create it twice. I also do not close the window automatically, since a slow apply may yet succeed and the user may prefer to wait for it.

Letting people leave early opens a new case: completion can now arrive after the window is gone. Setting DialogResult on a window that is no longer showing as a dialog raises InvalidOperationException in WPF, so sec_ApplyCompleted has to know that the window has closed. I record that in an OnClosed override and return early. The consequence is that the caller sees a cancel even though the save may have gone through in the background. OrganizationCtl refreshes its collection panel from dlg.School, probably only after a positive result, so a school saved that late would not show until the next refresh. I accept that over trapping the user.

Take an apply that completes after 12 seconds. Under the present lines the flag drops, DialogResult becomes true and the window closes; under the new ones the same happens, with the timer stopped on the way. Now take one that completes after 45 seconds. Today closing is refused for all 45. With the change, closing works from 30 onwards: if the user is still there at 45 the dialog returns true as before, and if they left at 35 the completion does nothing.

The flag's name also bothers me: closeWindow is true precisely when the window must not close. As the flag now has several places that set or read it, I rename it to applying, which is safe because it is a private field. The timer is created afresh for each apply, so a retry after an exception gets a full period and only one tick handler. The release step checks for a missing timer, because the panel could conceivably raise completion without the button having been pressed. The opening comment says closing is blocked while the apply runs, which stops being strictly true, so it needs rewording too.

A test should pin down four things: a throwing DoApply leaves both buttons enabled, the window closable and the exception propagated; a close attempt before the limit is still cancelled; after the limit button2 is enabled while button1 is not; and a completion raised after closing neither throws nor alters the result. The limit is a private static field, so an automated check of the timed cases has to wait it out or reach the tick handler by reflection.

@@ -1,13 +1,15 @@
 /*
  * Dialog that either creates a school under an organization or edits an existing school through a
  * shared school panel. The create/apply button disables both buttons and starts the panel's apply,
- * and close attempts are cancelled while it runs. sec_ApplyCompleted clears that flag before
- * setting DialogResult so the window can close.
+ * and close attempts are cancelled until it completes, throws or outlasts ApplyLockTime. After
+ * that time the user may leave, and a completion that arrives once the window is closed is ignored.
+ * sec_ApplyCompleted releases the lock before setting DialogResult so the window can close.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DalviLin.Controls;
 using DalviLin.Data;
 
@@ -19,6 +21,9 @@
 
 	public partial class SchoolEditor : System.Windows.Window
 	{
+		// How long a running apply may keep the user from leaving the dialog
+		private static readonly TimeSpan ApplyLockTime = TimeSpan.FromSeconds(30);
+
 		public SchoolEditor(string dialogTitle, Organization organization)
 		{
 			InitializeComponent();
@@ -53,11 +58,45 @@
 
 		private void CreateSchool_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			closeWindow = true;
+			LockForApply();
+			try
+			{
+				schoolPanel.DoApply();
+			}
+			catch
+			{
+				// The apply did not get going, so the user may correct the data and try again
+				ReleaseApplyLock();
+				button1.IsEnabled = true;
+				throw;
+			}
+		}
 
+		private void LockForApply()
+		{
+			applying = true;
 			button1.IsEnabled = false;
 			button2.IsEnabled = false;
-			schoolPanel.DoApply();
+
+			unlockTimer = new DispatcherTimer();
+			unlockTimer.Interval = ApplyLockTime;
+			unlockTimer.Tick += unlockTimer_Tick;
+			unlockTimer.Start();
+		}
+
+		private void ReleaseApplyLock()
+		{
+			if (unlockTimer != null)
+				unlockTimer.Stop();
+
+			applying = false;
+			button2.IsEnabled = true;
+		}
+
+		private void unlockTimer_Tick(object sender, EventArgs e)
+		{
+			// button1 stays disabled: the first apply may still be running
+			ReleaseApplyLock();
 		}
 
 		private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -67,16 +106,28 @@
 
 		private void sec_ApplyCompleted(object sender, EventArgs e)
 		{
-			// This flag must be cleared first, or the Closing handler would cancel the close that
+			// The user may have left after ApplyLockTime; DialogResult can't be set any more then
+			if (windowClosed)
+				return;
+
+			// The lock must be released first, or the Closing handler would cancel the close that
 			// setting DialogResult triggers.
-			closeWindow = false;
+			ReleaseApplyLock();
 			DialogResult = true;
 		}
 
-		bool closeWindow = false;
+		protected override void OnClosed(EventArgs e)
+		{
+			windowClosed = true;
+			base.OnClosed(e);
+		}
+
+		DispatcherTimer unlockTimer;
+		bool windowClosed = false;
+		bool applying = false;
 		private void ProductEditorWindow_Closing(object sender, CancelEventArgs e)
 		{
-			e.Cancel = closeWindow;	// Keep window open while the apply is in progress
+			e.Cancel = applying;	// Keep window open while the apply holds the lock
 		}
 	}
 }
